A saved help dialog width or height of zero or less is taken over unchanged from the configuration, so the dialog has no usable size. Such a dimension should fall back to its standard size on reading, so that the window stays usable. Valid saved sizes and positions must stay as they are.

ReadDefaults fills DialogWidth and DialogHeight straight from category.GetValue<int>, passing 652 and 384 as the second argument. Those numbers probably apply only when the option is missing or cannot be read. If the option exists and holds 0 or a negative number, that number goes into the property and the method still returns true. The program calls ReadDefaults on its shared settings object, so the bad size is then what the help dialog has to work with. A 0 could probably get into the configuration when settings are saved before any real dialog size has been recorded, but that path still has to be checked.

I want the check at the point of reading, because that also covers configurations that already contain a bad value. Rejecting bad sizes when saving would leave those broken. Both dimensions need the same rule with a different option name and fallback, so I put it into a small private helper, ReadDialogSize, instead of writing the comparison twice. The fallbacks remain 652 and 384, and the option names do not change, so existing configurations with sizes above zero are read as before.

With a stored DialogWidth of 0 and a stored DialogHeight of 500, the present lines give 0 and 500. With the helper the result is 652 and 500, since each dimension is judged separately and a good height is not thrown away because of a bad width. A stored width of 800 gives 800 both before and after.

DialogLeft and DialogTop stay out of this. Zero is an ordinary position, and a negative one can be valid on a desktop with several monitors. I also set no larger minimum: a stored width of 1 is still accepted, because any higher limit would be a guess and could override a size the user chose. A test should pin down 0, a negative number, 1 and an ordinary value for each dimension, one case with only one bad dimension, and a negative DialogLeft that comes through unchanged.

@@ -189,10 +189,8 @@
             // read dialog properties
             DialogLeft = category.GetValue<int>("DialogLeft", 0);
             DialogTop = category.GetValue<int>("DialogTop", 0);
-            DialogWidth = category.GetValue<int>("DialogWidth", 
-                652);
-            DialogHeight = category.GetValue<int>("DialogHeight", 
-                384);
+            DialogWidth = ReadDialogSize(category, "DialogWidth", 652);
+            DialogHeight = ReadDialogSize(category, "DialogHeight", 384);
             return true;
         }
 
@@ -258,6 +256,18 @@
         }
 
         /// <summary>
+        /// Reads a width or height of the help dialog from the given category.
+        /// A stored value of zero or less is unusable as a window size and 
+        /// is replaced by the default size.
+        /// </summary>
+        private static int ReadDialogSize(CyConfigCategory category, 
+            string optionName, int defaultSize)
+        {
+            int size = category.GetValue<int>(optionName, defaultSize);
+            return size > 0 ? size : defaultSize;
+        }
+
+        /// <summary>
         /// Copies the list of help entries to the given settings object.
         /// </summary>
         private void InternalCopyTo(HtmlHelpSettings destination)
